When an Npc has more than one need at the same time, a single needs check can start a job for one of them and then immediately replace it with a job for another. An Npc resting in bed that becomes tired but no longer wants rest is put to sleep and then sent away from the bed. One that wants both sleep and rest can lose its sleep job to a rest job.

Each check should start at most one job, in the existing order of needs. Needs not reached, including entertainment, wait for the next check. A failed sleep or rest search must still let later needs have their turn.

The needs check is one long method that looks at food, then sleep, then rest, then entertainment. Food already behaves well: once the Npc wants food and is not eating, the method returns whether or not a food job was found. The needs after food do not follow that rule. They are a row of independent if blocks, and most of them send a job and then simply fall through to the next block.

The root of the trouble is that isSleeping, isResting, wantSleep and wantRest are read once, before any of those blocks run. They describe the job the Npc had when the check began. As soon as one block sends a new job, isSleeping and isResting may no longer describe the Npc, yet the later blocks keep deciding on them.

Take an Npc resting in bed, with isResting true, isSleeping false, wantSleep true and wantRest false. Under the present lines the sleep block sees the Npc in bed and sends BED_SLEEP. The next block tests isResting and not wantRest, which is still true on the old flags, and sends the do-nothing wait job if that job is valid. The Npc is put to sleep and told to leave in the same check. Under the new lines the sleep step returns true after BED_SLEEP and the wait job is never considered.

The second case needs no bed. Let both isSleeping and isResting be false, with wantSleep and wantRest both true. Today a valid sleep stay job goes out, and then the rest block, whose condition is also met, tries a weapon re-equip, then a doctor job, then a rest search, and may send a second stay job. The later job probably wins, so sleep, which is meant to come first, loses to rest. With the new lines the sleep job is the only one sent.

I considered just adding a return after each send inside the existing method. That would fix the two cases, but the rule would stay implicit in a long body with several nested sends, and the next need added there could easily break it again. Splitting the body into one step per need, each answering whether the pass is finished, puts the rule in a single condition that reads in priority order.

Another option is to reread the current job after each block and carry on with fresh flags. I do not like that, because it still lets one check send several jobs over the network and relies on each send having taken effect by the time of the next read. Stopping after the first job avoids both concerns.

The meaning of the boolean has to be exact. For sleep and for leaving a rest, true means that a job was sent. An invalid sleep search returns false, so an Npc that finds no place to sleep can still look for rest, as it does now. For food the answer is true even when the search fails, because the present code returns there too, after marking the want with SetFoodNotFound.

The eating test can move in front of the food step without changing anything. Today the food block is skipped when isEating is true, and the very next test returns for an eating Npc. So an eating Npc always ends the check with no new job, and asking that question first gives the same outcome with one condition fewer.

Waking up has three outcomes and I keep all of them. An Npc in bed that still wants rest switches to BED_REST. One that wants no rest gets the wait job, and the step reports whether that job was valid. One that wants rest but is not in a bed gets nothing, exactly as now, and the rest step does not pick it up either, since that step requires isSleeping to be false.

The wait job is built twice today with identical arguments: the same wait time, the same limit of 10 and the same validity test. Once both places have to report whether something was sent, writing it twice makes little sense, so I put it in one private method that returns false when the select info is invalid. The arguments stay as they are.

Rest has several endings. A weapon re-equip or a required doctor job resets the rest timer and returns today, so both become true. A rest job that is sent also becomes true, which is new, because at present the method goes on to entertainment afterwards. A failed rest search keeps its warning and its timer reset and then reports false, so entertainment is still checked in that pass.

Entertainment is where the visible difference beyond the two faults lies. Today SetEntertainmentNotFound runs in the same check even when a sleep, rest or wait job has just been sent, and a group Npc might then have that job replaced by a free time job. Now the want stays untouched until a later check that sends nothing earlier. An Npc already asleep with wantSleep true sends nothing, so it still reaches that step. The test on wantFood can go from the free time condition, because that step is only reached when the food step found no want; wantSleep has to stay, since sleep can be wanted without a job being found.

Nothing outside should need to follow. Other code uses this controller for loading, saving, state updates and changing priorities, and none of that touches the new private methods. The send calls keep their arguments, so I expect no effect on the network messages themselves beyond fewer of them being sent in one check.

Tests should pin down the number and type of jobs sent in a single check. The bed case should give only BED_SLEEP, and wanting both sleep and rest with a valid sleep search should give only the sleep stay job. With an invalid sleep search the rest search should still run, and with a failed rest search the entertainment want should still be marked. A case with a valid rest job and a pending entertainment want should show that want still set after the check. An eating Npc should cause no sends at all.

@@ -737,8 +737,8 @@
     /// <summary>
     /// Lets needs interrupt or replace the current job. It skips combat, melee, hunting and
     /// breakdown; medicate, prisoner, interact and equip jobs; priority transport; and an active
-    /// player command window. Food is handled first and returns; then sleep, rest and
-    /// entertainment.
+    /// player command window. Food is handled first; then sleep, rest and entertainment. The first
+    /// step that starts a job ends the pass, so one pass starts at most one job.
     /// </summary>
     private void CheckWantJob()
     {
@@ -766,13 +766,54 @@
             return;
         }
 
+        // Any eating job blocks all needs for this pass.
+        if (IsInEatingJob())
+        {
+            return;
+        }
+
+        if (CheckWantFood())
+        {
+            return;
+        }
+
+        bool isSleeping;
+        bool isResting;
+        GetSleepRestState(out isSleeping, out isResting);
+
+        bool wantSleep = Npc.NpcStatusController.StatusWantController.IsWantSleep();
+        bool wantRest = Npc.NpcStatusController.StatusWantController.IsWantRest();
+
+        // The flags describe the job the Npc had when the pass began. A step that returns true has
+        // replaced that job, so the later steps must not decide on the old flags.
+        if (CheckWakeUp(isSleeping, wantSleep, wantRest) ||
+            CheckWantSleep(isSleeping, wantSleep) ||
+            (isResting && !wantRest && TrySendWaitJobNearby()) ||
+            CheckWantRest(isSleeping, isResting, wantRest))
+        {
+            return;
+        }
+
+        CheckWantEntertainment(wantSleep);
+    }
+
+    /// <summary>
+    /// Only the two eating types count as eating; other consume types return false.
+    /// </summary>
+    private bool IsInEatingJob()
+    {
         CreatureJobConsume creatureJobConsume = Npc.NpcJobController.CurrentJob as CreatureJobConsume;
-        // Only the two eating types count as eating; other consume types leave isEating false.
-        bool isEating = creatureJobConsume == null ? false : (creatureJobConsume.Type == CreatureJobConsume.TYPE.EAT_STANDING || creatureJobConsume.Type == CreatureJobConsume.TYPE.EAT_TABLE);
-        bool wantFood = Npc.NpcStatusController.StatusWantController.IsWantFood();
-        // Food comes before every other need. When no food job is found, the want is marked as not
-        // found. Either way the method returns, so sleep and rest wait until the next pass.
-        if (!isEating && wantFood)
+        return creatureJobConsume != null &&
+            (creatureJobConsume.Type == CreatureJobConsume.TYPE.EAT_STANDING || creatureJobConsume.Type == CreatureJobConsume.TYPE.EAT_TABLE);
+    }
+
+    /// <summary>
+    /// Food comes before every other need. When no food job is found, the want is marked as not
+    /// found. Either way a food want returns true, so sleep and rest wait until the next pass.
+    /// </summary>
+    private bool CheckWantFood()
+    {
+        if (Npc.NpcStatusController.StatusWantController.IsWantFood())
         {
             JobSelectInfo consumeFoodJson = CreatureJobConsume.SearchNpcJobServer(Npc);
             if (!consumeFoodJson.IsInvalid())
@@ -786,21 +827,22 @@
                 Npc.NpcStatusController.StatusWantController.SetFoodNotFound();
             }
 
-            return;
-        }
-
-        // Any eating job blocks the remaining needs for this pass.
-        if (isEating)
-        {
-            return;
-        }
-
-        // The sleep and rest state can come from a stay job or an off-state job; with neither,
-        // both flags stay false.
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The sleep and rest state can come from a stay job or an off-state job; with neither, both
+    /// flags stay false.
+    /// </summary>
+    private void GetSleepRestState(out bool isSleeping, out bool isResting)
+    {
         CreatureJobStay creatureJobStay = Npc.NpcJobController.CurrentJob as CreatureJobStay;
         CreatureJobOffState creatureJobOffState = Npc.NpcJobController.CurrentJob as CreatureJobOffState;
-        bool isSleeping = false;
-        bool isResting = false;
+        isSleeping = false;
+        isResting = false;
         if (creatureJobStay != null)
         {
             isSleeping = creatureJobStay.IsSleep();
@@ -811,39 +853,42 @@
             isSleeping = creatureJobOffState.IsSleep();
             isResting = creatureJobOffState.IsRest();
         }
-
-        bool wantSleep = Npc.NpcStatusController.StatusWantController.IsWantSleep();
-        bool wantRest = Npc.NpcStatusController.StatusWantController.IsWantRest();
-        // On waking: an Npc in bed that still wants rest switches to an instant bed rest. If it
-        // wants no rest, it wanders off with a do-nothing wait job limited to 10.
+    }
+
+    /// <summary>
+    /// On waking, an Npc in bed that still wants rest switches to an instant bed rest. If it wants
+    /// no rest, it wanders off with a do-nothing wait job. True when a job was sent.
+    /// </summary>
+    private bool CheckWakeUp(bool isSleeping, bool wantSleep, bool wantRest)
+    {
         if (isSleeping && !wantSleep)
         {
             if (CreatureJobOffState.IsInBed(Npc) && wantRest)
             {
                 CreatureJobOffState.SendCreateJobInstantServer(Npc, CreatureJobOffState.TYPE.BED_REST);
+                return true;
             }
             else if (!wantRest)
             {
-                JobSelectInfo jsInfo = CreatureJobGoToTerrainBlock.CreateJobSelectInfoNpc(
-                    Npc, 0,
-                    CreatureJobGoToTerrainBlock.WAITTIME_DONOTHING,
-                    10, null);
-
-                if (!jsInfo.IsInvalid())
-                {
-                    MainManager.NetworkMainManager.NetworkNpcJobManager.
-                        SendJobGoToTerrainBlock((NTS_CreatureJobGoToTerrainBlockInit)jsInfo.NTS, false);
-                }
-            }
-        }
-
-        // An Npc already in bed sleeps in place; otherwise a sleep stay job is searched for and
-        // sent only if it is valid.
+                return TrySendWaitJobNearby();
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// An Npc already in bed sleeps in place; otherwise a sleep stay job is searched for and sent
+    /// only if it is valid. Without a sent job the result is false and later needs get their turn.
+    /// </summary>
+    private bool CheckWantSleep(bool isSleeping, bool wantSleep)
+    {
         if (!isSleeping && wantSleep)
         {
             if (CreatureJobOffState.IsInBed(Npc))
             {
                 CreatureJobOffState.SendCreateJobInstantServer(Npc, CreatureJobOffState.TYPE.BED_SLEEP);
+                return true;
             }
             else
             {
@@ -852,28 +897,43 @@
                 {
                     MainManager.NetworkMainManager.NetworkNpcJobManager.
                         SendCreatureJobStayInit((NTS_CreatureJobStayInit)sleepJsInfo.NTS);
+                    return true;
                 }
             }
         }
 
-        // An Npc that rests without wanting rest is sent off with the same do-nothing wait job as
-        // on waking.
-        if (isResting && !wantRest)
-        {
-            JobSelectInfo jsInfo = CreatureJobGoToTerrainBlock.CreateJobSelectInfoNpc(
-                Npc, 0,
-                CreatureJobGoToTerrainBlock.WAITTIME_DONOTHING,
-                10, null);
-
-            if (!jsInfo.IsInvalid())
-            {
-                MainManager.NetworkMainManager.NetworkNpcJobManager.
-                    SendJobGoToTerrainBlock((NTS_CreatureJobGoToTerrainBlockInit)jsInfo.NTS, false);
-            }
-        }
-
-        // A weapon re-equip or a required doctor job comes before resting. In both cases the rest
-        // timer is reset and the method returns. A failed rest search also resets the timer.
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the Npc off with a do-nothing wait job limited to 10, on waking or when it rests
+    /// without wanting rest. False when the select info is invalid and nothing was sent.
+    /// </summary>
+    private bool TrySendWaitJobNearby()
+    {
+        JobSelectInfo jsInfo = CreatureJobGoToTerrainBlock.CreateJobSelectInfoNpc(
+            Npc, 0,
+            CreatureJobGoToTerrainBlock.WAITTIME_DONOTHING,
+            10, null);
+
+        if (jsInfo.IsInvalid())
+        {
+            return false;
+        }
+
+        MainManager.NetworkMainManager.NetworkNpcJobManager.
+            SendJobGoToTerrainBlock((NTS_CreatureJobGoToTerrainBlockInit)jsInfo.NTS, false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// A weapon re-equip or a required doctor job comes before resting; both reset the rest timer
+    /// and return true, and a sent rest job returns true as well. A failed rest search also resets
+    /// the timer but returns false, so entertainment is still checked.
+    /// </summary>
+    private bool CheckWantRest(bool isSleeping, bool isResting, bool wantRest)
+    {
         if (!isSleeping && !isResting && wantRest)
         {
             bool okEquipWeaponRangedMelee =
@@ -882,12 +942,12 @@
             if (okEquipWeaponRangedMelee)
             {
                 Npc.NpcStatusController.StatusWantController.ResetRestTimer();
-                return;
+                return true;
             }
             else if (NpcJobManager.CheckRestMustCreateDoctorJob(Npc))
             {
                 Npc.NpcStatusController.StatusWantController.ResetRestTimer();
-                return;
+                return true;
             }
 
             JobSelectInfo restJsInfo = CreatureJobStay.SearchJobRestNpc(Npc);
@@ -895,6 +955,7 @@
             {
                 MainManager.NetworkMainManager.NetworkNpcJobManager.
                     SendCreatureJobStayInit((NTS_CreatureJobStayInit)restJsInfo.NTS);
+                return true;
             }
             else
             {
@@ -903,6 +964,15 @@
             }
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// Last step of the needs pass. It is reached only without a food want and when no earlier step
+    /// has started a job.
+    /// </summary>
+    private void CheckWantEntertainment(bool wantSleep)
+    {
         NpcJobBuildComponentAction npcJobBuildComponentAction = Npc.NpcJobController.CurrentJob as NpcJobBuildComponentAction;
         bool isEntertainment = npcJobBuildComponentAction == null ? false : npcJobBuildComponentAction.Type == NpcJobBuildComponentAction.TYPE.ENTERTAINMENT;
         bool wantEntertaiment = Npc.NpcStatusController.StatusWantController.IsWantEntertainment();
@@ -912,7 +982,7 @@
         {
             Npc.NpcStatusController.StatusWantController.SetEntertainmentNotFound();
 
-            if (!isEntertainment && !wantFood && !wantSleep && Npc.AIController is AIControllerNpcGroup)
+            if (!isEntertainment && !wantSleep && Npc.AIController is AIControllerNpcGroup)
             {
                 AIControllerNpcGroup aicNpcGroup = Npc.AIController as AIControllerNpcGroup;
                 bool okFreeTimeJob = aicNpcGroup.CheckFreeTimeJob(Npc);
